Decoding a unit conversion command with many values is slower than it needs to be. The value list starts small and grows step by step while it is refilled, so a long batch reallocates and copies its buffer many times on every decode. Decoding should size the list for the announced count up front. A corrupt count must still not force one huge allocation.

Today `Decode` reads the count `n`, clears whatever list `ValuesForConversion` returns, and then calls `ValuesForConversion.Add(d)` once per value. It does this through the property each time, so every iteration repeats the lazy-null check in the getter. The larger cost is the list's growth policy. A freshly created list, or one a caller handed in with a small capacity, doubles its buffer whenever it fills. For a batch of 1000 values the capacity goes 4, 8, 16 … 1024. That is about nine allocations, and it copies roughly a thousand doubles that are thrown away again. Callers build these commands with whole value lists for conversion, so decoding is where batches pay this overhead.

The fix is to fetch the list once into a local and reserve capacity for the announced count before the loop. I do not replace the list with a new, correctly sized one. The comment on `Clear` states that a list a caller assigned through the setter is refilled in place, and that identity has to stay. Setting `Capacity` on that same instance keeps the identity and still removes the repeated regrowth.

The count comes straight off the stream, so it cannot be trusted blindly. If `n` were garbage such as two billion, setting `Capacity = n` would attempt a 16 GB allocation and fail with an out-of-memory error. Today the same input fails only when the reads run past the data. To keep that behaviour I cap the reservation with a private constant of 65536 values, which is 512 KB of doubles. Counts up to the cap get exactly one allocation. Beyond it the list grows normally from there, which is still far fewer steps than starting at four.

Edge cases. A zero or negative `n` gives a reservation of zero or less, and the check `values.Capacity < reserve` is then false. Nothing is touched, the loop does not run, and the list ends up empty as before. Because `Clear` runs first, `Count` is zero when `Capacity` is set, so the setter cannot throw for a value below the count. A caller-supplied list whose capacity is already at least the reservation is left alone rather than shrunk. The encoded layout, the order of reads, and the casts to `DistanceType` are unchanged. `Encode` needs nothing, since it only enumerates an existing list.

For example, a stream announcing 1000 values currently grows a fresh list through about nine buffers. Under the new lines it allocates one buffer of 1000 and fills it. A stream announcing 100000 values reserves 65536 and then grows once to 131072. In both cases the list holds the same values in the same order. A test should round-trip an encoded command through `Decode` for an empty list, a small list and a list above the cap, and compare the values and both types. It should also check that a list assigned through the setter before decoding is the very instance that is refilled afterwards.

@@ -92,12 +92,20 @@
             stream.Read(out n);
             // Clear empties the current list object in place, so a list a caller assigned through
             // the setter is itself refilled; a non-positive count leaves it empty.
-            ValuesForConversion.Clear();
-            for (int i=0; i<n;i++)
+            var values = ValuesForConversion;
+            values.Clear();
+            // Reserve room for the announced count up front so the list does not regrow and copy
+            // its buffer repeatedly while being filled. The reservation is capped, so a corrupt
+            // count cannot force one huge allocation before the reads themselves fail; beyond the
+            // cap the list simply grows as it fills.
+            int reserve = n < MaxPreallocatedValues ? n : MaxPreallocatedValues;
+            if (values.Capacity < reserve)
+                values.Capacity = reserve;
+            for (int i = 0; i < n; i++)
             {
                 double d;
                 stream.Read(out d);
-                ValuesForConversion.Add(d);
+                values.Add(d);
             }
 
             uint inputDistanceType = 0;
@@ -115,6 +123,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Upper bound on the capacity reserved in advance while decoding the values.
+        /// </summary>
+        private const int MaxPreallocatedValues = 1 << 16;
+
         private List<double> m_valuesForConversion;
 
         private readonly UnitSystemCommandResult m_result;
